When a connected spectrometer drops its Bluetooth link without the user asking, for example because it briefly goes out of range or restarts, the setup form frees its slot at once. The label is cleared, Connect is enabled again, and the user has to find the device in the list and connect it by hand.

Instead, the form should try on its own to reconnect the same device into the same slot a few times, and show in the slot label that it is doing so. Pressing Disconnect during that time should stop the attempts. If every attempt fails, the slot should end up exactly as it does after a manual disconnect.

Today `Device_ConnectionStatusChanged` reacts to `BluetoothConnectionStatus.Disconnected` by finding the slot whose `BleDevice` is the sender and calling `DisconnectDeviceAtIdx(i)`. That method makes no difference between the user pressing Disconnect and the radio link simply going away. In both cases notifications are turned off, the service and device are disposed, the slot is set to null, the label is emptied, Connect is enabled and Disconnect is disabled. For a measuring setup, a short dropout turns into a manual recovery. The device must advertise again with a name starting with "NSP32" and pass the signal filter so it shows up in the list. Then the user must select it and click the right Connect button. Only then is the plot title copied over again and `GetWavelength` sent again.

I want a lost link to free the slot for the owner right away, because the old device objects are useless. The form should then keep trying to reconnect the same address into the same slot. Most of the pieces already exist. `ConnectToDevice` does the whole GATT setup from a `BleDeviceInfo`, and `BleDeviceInfo` can be built from a name, an address and a time, as the advertisement handler already does. The success branch of `m_btnConnect_Click` holds everything that makes a connected info live in a slot. So the plan has three parts. I split the release half of `DisconnectDeviceAtIdx` into an awaitable `ReleaseDeviceInfo`. I move the success branch into an `AssignDeviceToSlot(info, iIdx)` helper that both the button and the reconnection use. I add a UI-thread method `OnDeviceConnectionLost` that the status handler calls in place of `DisconnectDeviceAtIdx`.

One simpler option is to reuse the lost `BleDeviceInfo` and call `ConnectToDevice` on it again. That object still holds the disposed device, service and characteristics, plus an NSP32 that may hold half a packet. A failed attempt would also leave partial state on it. I create a fresh `BleDeviceInfo(lost.Name, lost.Address, DateTime.Now)` for each attempt, so every attempt starts clean, and I release a failed one with the same routine as a manual disconnect. Another option is to leave the lost info in the slot while retrying. I reject that because the owner would keep reading a dead device from the shared array. Emptying the slot and calling `m_dlgtDeviceInfoChanged` keeps the owner's view honest. I keep the slot's controls in a separate state: Connect disabled, Disconnect enabled, and the label reading "(reconnecting n/5)".

Cancellation needs care, because the loop spans several awaits and the user can act between them. I keep a per-slot counter `m_aiReconnectGeneration`. `OnDeviceConnectionLost` increments it and keeps its own copy. `DisconnectDeviceAtIdx` increments it too, so a Disconnect click during the wait ends the loop. The loop compares the values after every await: before changing the label, after `Task.Delay`, and after `ConnectToDevice`. If an attempt succeeds but the generation has moved on, the new connection is released and not assigned, so a cancelled slot never comes back. All of this runs on the UI thread. The method re-posts itself with `BeginInvoke`, as the other callbacks do, and its awaits continue on the UI thread. So the counter needs no locking.

A second risk is false positives. `DisconnectDeviceAtIdx` disposes `BleDevice` while the slot still holds the info, because it only clears the slot after the await. A Disconnected status raised by that dispose could come back through `Device_ConnectionStatusChanged`. With the old code that only ran a second, harmless cleanup. With reconnection it would start retrying a device the user just disconnected. So `ReleaseDeviceInfo` first removes `Device_ConnectionStatusChanged` from `BleDevice` and `CharTx_ValueChanged` from `BleTxChar`. Only then does it write `None` to the descriptor and dispose. As a second guard, `OnDeviceConnectionLost` checks again on the UI thread that the slot still holds an info whose `BleDevice` is the device that reported the loss. If the slot was freed or reused while the call was queued, it does nothing.

For the same reason, `OnDeviceConnectionLost` empties the slot before it awaits the release of the lost info. If the user clicks Disconnect during that release, `DisconnectDeviceAtIdx` finds a null slot. It releases nothing twice, but it still bumps the generation, resets the controls and notifies the owner, which matches its documented behaviour on a free slot.

The retry policy is a `ReconnectAttempts` constant of 5 and a `ReconnectDelay` of 3 seconds, waited before each attempt. The delay comes first so that the device has time to start advertising again after it drops. Once the loop runs out and the generation still matches, the method calls `DisconnectDeviceAtIdx(iIdx)`. The end state is then the same as today's immediate handling: empty label, Connect enabled, Disconnect disabled, owner notified.

`AssignDeviceToSlot` keeps the button's ordering exactly: set `PlotIdx`, copy the title from the slot's text box, `AttachNewNSP32`, `GetWavelength((byte)iIdx)`, remove from the detected list, fill the slot, set the controls, notify. The `Remove` call deserves a note. After a reconnection the info is a new object, but the list's `IndexOf` and `Remove` go by `BleDeviceInfo` equality, as the advertisement handler already relies on. So a listed entry for the device, which is quite likely since it advertises while disconnected, is still removed. I adjust that comment because "during the await" no longer names a local await. Since the title text box is read again on success, edits made while the slot was reconnecting still take effect. That matches how `m_txtbxPlotTitle_TextChanged` already treats a null slot.

The user-visible differences are the ones the task asks for. After an unexpected drop, the slot label reads the device text followed by "(reconnecting)" and then "(reconnecting 1/5)" and so on. Connect stays disabled and Disconnect stays enabled until the slot is reconnected or given up. The owner gets one change notification when the slot empties, and another when it refills, when the final disconnect happens, or when the user cancels. The constructor signature, the button handlers, `OnClosing` and the text of both message boxes stay as they are. Both callers construct the form with an array, a delegate and a packet delegate, and that keeps working.

Example one: slot 1 holds a connected device and the link drops. Under the present lines, the next UI message runs `DisconnectDeviceAtIdx(1)`. `m_ainfoConnectedDevices[1]` becomes null, the label is "", Connect 1 is enabled, and nothing further happens. Under the new lines, the slot becomes null and the owner is notified at once. The label shows the device followed by "(reconnecting 1/5)". After 3 seconds a fresh info is connected. If the device is back, it lands in slot 1 with the current title text, `GetWavelength(1)` is sent, and the label shows the device alone with Disconnect enabled.

Example two: the same drop, but the user presses Disconnect 1 while the label reads "(reconnecting 2/5)". That click bumps the generation from, say, 1 to 2. When the pending delay or connect attempt returns, the loop sees 2 against its own 1. It releases whatever the attempt acquired and returns, and slot 1 stays as `DisconnectDeviceAtIdx` left it. If nobody intervenes and the device never returns, five attempts and at least 15 seconds of waiting later the slot ends up as today.

The connect-failure path in `m_btnConnect_Click` still places the failed info in the slot and calls `DisconnectDeviceAtIdx`, which now releases it through `ReleaseDeviceInfo` and bumps a generation that no loop is watching. Its behaviour does not change. Once the device is released, `CharTx_ValueChanged` is no longer called for its characteristic. Before, that handler simply found no matching slot and ignored the value.

The doc on `m_ainfoConnectedDevices` describes a null slot as free, and the doc on `Device_ConnectionStatusChanged` says the disconnect callback frees the slot. Both need a sentence about the reconnecting state. The docs on `Device_ConnectionStatusChanged` and `DisconnectDeviceAtIdx` also change, because the first now hands off to reconnection and the second now cancels it.

The tests already count `DeviceInfoChanged` calls against a slot array they own. For this feature they should pin down four things. A Disconnected status from a device that is not in any slot changes nothing. A manual Disconnect never leads to a reconnection attempt. Cancelling during the delay leaves the slot null with Connect enabled and no later assignment. A lost link empties the slot and notifies exactly once before any attempt. The BLE parts themselves are hard to fake, so the generation checks and the control states are the useful things to assert.

@@ -6,7 +6,9 @@
  * A connect resolves the device, finds the service, subscribes to notifications on one
  * characteristic and stores another, and notification bytes are then fed to that slot's NSP32
  * object. The slot array passed in by the caller is updated in place, and the caller is told of
- * each change through the DeviceInfoChanged delegate.
+ * each change through the DeviceInfoChanged delegate. When a device drops the link without the
+ * user asking, its slot is emptied at once and a limited number of reconnection attempts to the
+ * same address follow; Disconnect cancels them, and after the last failure the slot is reset.
  */
 using System;
 using System.ComponentModel;
@@ -34,14 +36,26 @@
         private NanoLambdaNSP32.OnReturnPacketReceivedDelegate m_dlgtPacketRcvd;
         /// <summary>
         /// Shared slot array: the index is the plot index and the Tag of that slot's controls, and
-        /// null marks a free slot. Its length bounds the loops in the BLE callbacks, while the
-        /// control arrays always hold four entries.
+        /// null marks a slot with no device, which is either free or waiting to reconnect. Its
+        /// length bounds the loops in the BLE callbacks, while the control arrays always hold four
+        /// entries.
         /// </summary>
         private BleDeviceInfo[] m_ainfoConnectedDevices;
         private Button[] m_abtnConnect;
         private Label[] m_alblDevice;
         private TextBox[] m_atxtbxPlotTitle;
         private Button[] m_abtnDisconnect;
+        /// <summary>
+        /// Per-slot counter raised whenever a reconnection for that slot starts or the slot is
+        /// disconnected, so a running reconnection stops as soon as its copy no longer matches.
+        /// </summary>
+        private int[] m_aiReconnectGeneration;
+        /// <summary>
+        /// A device that drops the link on its own is retried this many times, waiting
+        /// ReconnectDelay before each attempt, before its slot is given up.
+        /// </summary>
+        private const int ReconnectAttempts = 5;
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(3);
         /// <summary>
         /// A BindingList keeps the list box in step as advertisements, the timer and a successful
         /// connect add or remove entries.
@@ -70,6 +84,7 @@
             m_alblDevice = new Label[] { m_lblDevice0, m_lblDevice1, m_lblDevice2, m_lblDevice3 };
             m_atxtbxPlotTitle = new TextBox[] { m_txtbxPlotTitle0, m_txtbxPlotTitle1, m_txtbxPlotTitle2, m_txtbxPlotTitle3 };
             m_abtnDisconnect = new Button[] { m_btnDisconnect0, m_btnDisconnect1, m_btnDisconnect2, m_btnDisconnect3 };
+            m_aiReconnectGeneration = new int[m_abtnConnect.Length];
             m_lstDetectedBleDevices = new BindingList<BleDeviceInfo>();
             m_lstbxDevices.DataSource = m_lstDetectedBleDevices;
             // Scanning begins as soon as the form is constructed, not when it is first shown.
@@ -200,8 +215,9 @@
         }
 
         /// <summary>
-        /// Finds the slot by device reference and frees it. If no slot holds the device, for
-        /// example after a manual disconnect, nothing happens.
+        /// Finds the slot by device reference and hands it to the reconnection logic. If no slot
+        /// holds the device, for example after a manual disconnect or while a reconnection is
+        /// already running, nothing happens.
         /// </summary>
         private void Device_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
         {
@@ -211,10 +227,81 @@
                 {
                     if (m_ainfoConnectedDevices[i] != null && m_ainfoConnectedDevices[i].BleDevice == sender)
                     {
-                        DisconnectDeviceAtIdx(i);
+                        OnDeviceConnectionLost(i, sender);
                         break;
                     }
                 }
+            }
+        }
+
+        private delegate void OnDeviceConnectionLostDlgt(int iIdx, BluetoothLEDevice device);
+        /// <summary>
+        /// Empties a slot whose device dropped the link without the user asking, then tries to
+        /// connect the same address into the same slot up to ReconnectAttempts times. Disconnect
+        /// stays enabled and cancels the attempts; after the last failure the slot is reset as
+        /// after a manual disconnect.
+        /// </summary>
+        private async void OnDeviceConnectionLost(int iIdx, BluetoothLEDevice device)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new OnDeviceConnectionLostDlgt(OnDeviceConnectionLost), new object[] { iIdx, device });
+                return;
+            }
+            BleDeviceInfo lost = m_ainfoConnectedDevices[iIdx];
+            // The slot may have been freed or given another device while this call was queued.
+            if (lost == null || lost.BleDevice != device)
+            {
+                return;
+            }
+            int iGeneration = ++m_aiReconnectGeneration[iIdx];
+            // The slot is emptied before the release, so the owner stops using the lost device and
+            // a Disconnect click during the release finds nothing left to dispose.
+            m_ainfoConnectedDevices[iIdx] = null;
+            m_alblDevice[iIdx].Text = lost.ToString() + " (reconnecting)";
+            m_abtnConnect[iIdx].Enabled = false;
+            m_abtnDisconnect[iIdx].Enabled = true;
+            if (m_dlgtDeviceInfoChanged != null)
+            {
+                m_dlgtDeviceInfoChanged();
+            }
+            await ReleaseDeviceInfo(lost);
+            for (int iAttempt = 1; iAttempt <= ReconnectAttempts; iAttempt++)
+            {
+                if (iGeneration != m_aiReconnectGeneration[iIdx])
+                {
+                    return;
+                }
+                m_alblDevice[iIdx].Text = lost.ToString() + " (reconnecting " + iAttempt + "/" + ReconnectAttempts + ")";
+                await Task.Delay(ReconnectDelay);
+                if (iGeneration != m_aiReconnectGeneration[iIdx])
+                {
+                    return;
+                }
+                // A fresh info is used for every attempt, so nothing from the lost connection or a
+                // failed attempt is reused.
+                BleDeviceInfo info = new BleDeviceInfo(lost.Name, lost.Address, DateTime.Now);
+                bool bConnected;
+                try
+                {
+                    bConnected = await ConnectToDevice(info);
+                }
+                catch
+                {
+                    bConnected = false;
+                }
+                if (bConnected && iGeneration == m_aiReconnectGeneration[iIdx])
+                {
+                    AssignDeviceToSlot(info, iIdx);
+                    return;
+                }
+                // A failed attempt, or one that finished after the user cancelled, releases what
+                // it acquired.
+                await ReleaseDeviceInfo(info);
+            }
+            if (iGeneration == m_aiReconnectGeneration[iIdx])
+            {
+                DisconnectDeviceAtIdx(iIdx);
             }
         }
 
@@ -246,22 +333,26 @@
             }        
         }
 
-        private delegate void DisconnectDeviceAtIdxDlgt(int iIdx);
-        /// <summary>
-        /// Works on a free slot, a fully connected one, or a partly connected one. It turns
-        /// notifications off, disposes the service and device, clears the slot, resets the controls
-        /// and notifies the owner, and after the await it continues on the UI thread.
-        /// </summary>
-        private async void DisconnectDeviceAtIdx(int iIdx)
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new DisconnectDeviceAtIdxDlgt(DisconnectDeviceAtIdx), new object[] { iIdx });
-                return;
-            }
-            BleDeviceInfo info = m_ainfoConnectedDevices[iIdx];
-            if (info != null && info.BleTxChar != null)
-            {
+        /// <summary>
+        /// Releases whatever a connect acquired on info: unhooks the device and Tx handlers, turns
+        /// notifications off, and disposes the service and device. Accepts null and a partly
+        /// connected info.
+        /// </summary>
+        private async Task ReleaseDeviceInfo(BleDeviceInfo info)
+        {
+            if (info == null)
+            {
+                return;
+            }
+            if (info.BleDevice != null)
+            {
+                // Unhooked first, so the disconnect this release causes is not taken for a lost
+                // link and does not start a reconnection.
+                info.BleDevice.ConnectionStatusChanged -= Device_ConnectionStatusChanged;
+            }
+            if (info.BleTxChar != null)
+            {
+                info.BleTxChar.ValueChanged -= CharTx_ValueChanged;
                 try
                 {
                     // Turning notifications off is best effort, so a failure here does not stop
@@ -274,17 +365,34 @@
                 {
                 }
             }
-            if (info != null)
-            {
-                if (info.BleService != null)
-                {
-                    info.BleService.Dispose();
-                }
-                if (info.BleDevice != null)
-                {
-                    info.BleDevice.Dispose();
-                }
-            }
+            if (info.BleService != null)
+            {
+                info.BleService.Dispose();
+            }
+            if (info.BleDevice != null)
+            {
+                info.BleDevice.Dispose();
+            }
+        }
+
+        private delegate void DisconnectDeviceAtIdxDlgt(int iIdx);
+        /// <summary>
+        /// Works on a free slot, a fully connected one, a partly connected one, or one waiting to
+        /// reconnect, whose attempts it cancels. It turns notifications off, disposes the service
+        /// and device, clears the slot, resets the controls and notifies the owner, and after the
+        /// await it continues on the UI thread.
+        /// </summary>
+        private async void DisconnectDeviceAtIdx(int iIdx)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new DisconnectDeviceAtIdxDlgt(DisconnectDeviceAtIdx), new object[] { iIdx });
+                return;
+            }
+            // Any reconnection running for this slot sees the new value and stops.
+            m_aiReconnectGeneration[iIdx]++;
+            BleDeviceInfo info = m_ainfoConnectedDevices[iIdx];
+            await ReleaseDeviceInfo(info);
             // The slot is cleared only after the await, so the owner callback below already sees
             // it empty.
             m_ainfoConnectedDevices[iIdx] = null;
@@ -298,6 +406,34 @@
         }
 
 
+        /// <summary>
+        /// Makes a connected info live in slot iIdx, for the Connect button and for a successful
+        /// reconnection alike, and notifies the owner.
+        /// </summary>
+        private void AssignDeviceToSlot(BleDeviceInfo info, int iIdx)
+        {
+            info.PlotIdx = iIdx;
+            // The title is copied once here, and later edits reach the device info through
+            // m_txtbxPlotTitle_TextChanged.
+            info.PlotTitle = m_atxtbxPlotTitle[iIdx].Text;
+            info.AttachNewNSP32(m_dlgtPacketRcvd);
+            // The slot index, 0 to 3, is passed as the byte argument, so the cast cannot
+            // overflow.
+            info.NSP32.GetWavelength((byte)iIdx);
+            // Remove matches by BleDeviceInfo equality, so the listed entry for this device goes
+            // even if the timer or an advertisement changed the list during the connect, or info
+            // is a fresh object from a reconnection.
+            m_lstDetectedBleDevices.Remove(info);
+            m_ainfoConnectedDevices[iIdx] = info;
+            m_alblDevice[iIdx].Text = info.ToString();
+            m_abtnConnect[iIdx].Enabled = false;
+            m_abtnDisconnect[iIdx].Enabled = true;
+            if(m_dlgtDeviceInfoChanged != null)
+            {
+                m_dlgtDeviceInfoChanged();
+            }
+        }
+
         private async void m_btnConnect_Click(object sender, EventArgs e)
         {
             // The Tag holds the slot index, "0" to "3", which indexes all four control arrays.
@@ -321,25 +457,7 @@
             }
             if (bConnected) // success
             {
-                info.PlotIdx = iBtnIdx;
-                // The title is copied once here, and later edits reach the device info through
-                // m_txtbxPlotTitle_TextChanged.
-                info.PlotTitle = m_atxtbxPlotTitle[iBtnIdx].Text;
-                info.AttachNewNSP32(m_dlgtPacketRcvd);
-                // The slot index, 0 to 3, is passed as the byte argument, so the cast cannot
-                // overflow.
-                info.NSP32.GetWavelength((byte)iBtnIdx);
-                // The connected entry itself is removed, as the timer or an advertisement may have
-                // changed the list during the await.
-                m_lstDetectedBleDevices.Remove(info);
-                m_ainfoConnectedDevices[iBtnIdx] = info;
-                m_alblDevice[iBtnIdx].Text = info.ToString();
-                m_abtnConnect[iBtnIdx].Enabled = false;
-                m_abtnDisconnect[iBtnIdx].Enabled = true;
-                if(m_dlgtDeviceInfoChanged != null)
-                {
-                    m_dlgtDeviceInfoChanged();
-                }
+                AssignDeviceToSlot(info, iBtnIdx);
             }
             else
             {
